Arcrole settings read from a link role registry are misread when the text is laid out with spaces or line breaks, or is empty. A cycles value of "any" on its own line ends up as none, and a padded "optional" becomes prohibited. A missing or blank value also gives the strictest setting, although the defaults are any and optional.

Surrounding white space should not matter for the cycles and source/target abstract settings, nor for the namespace, use and name of an added attribute. Missing or blank settings should give the defaults. Unrecognised words should keep giving none or prohibited, and matching should stay case-sensitive.

The string setters on this class turn words into short constants by exact comparison. setCyclesAllowed compares its argument with CYCLE_TYPE_ANY and CYCLE_TYPE_UNDIRECTED and sends everything else to LRR_CYCLESALLOWED_NONE. getUseType does the same for optional and required and sends everything else to LRR_ABSTRACT_PROHIBITED. In both cases the final branch carries three different meanings at once: the strict word itself, a word nobody knows, and no word at all.

The first fault is white space. LinkRoleRegistryModeratorImpl hands a value called text to setCyclesAllowed, setSourceAbstract, setTargetAbstract and addAttribute. That is probably element content from a registry document, where a line break and some indentation around a keyword is ordinary formatting. Equals treats that formatting as part of the word, so a correct keyword falls through to the strict branch without any sign that something went wrong.

Take setCyclesAllowed with a line break, four spaces, undirected, and another line break. Today neither comparison matches, so cyclesAllowed becomes LRR_CYCLESALLOWED_NONE and an arcrole that permits undirected cycles is recorded as permitting none. With the outer white space removed first, the value is plain undirected, the second comparison matches, and the field becomes LRR_CYCLESALLOWED_UNDIRECTED.

The second fault is the treatment of an absent value. The field initialisers start cyclesAllowed at any and both abstract settings at optional, and the comment above them states those defaults. Yet setSourceAbstract with an empty string goes through getUseType and lands on LRR_ABSTRACT_PROHIBITED. Never calling the setter and calling it with nothing to say therefore give opposite answers, optional in one case and prohibited in the other. After the change the empty string gives LRR_ABSTRACT_OPTIONAL, and null does too.

I do not want to fold unrecognised words into the same fallback. An empty value makes no statement, so the default is the honest reading. A misspelled word does make a statement that this class fails to understand, and the current choice of the strictest setting is a cautious answer to that. Moving unknown words to any would quietly loosen the registry, and throwing would make documents fail that load now. So a value such as sometimes still ends at none or prohibited, exactly as before.

Matching also stays case-sensitive. The constants are lower case, and accepting Any or ANY would widen the vocabulary rather than repair the reading of it. White space inside a word is likewise left alone: un directed is not a keyword, and trimming only the ends keeps it in the unrecognised group.

For the trimming itself I pass an explicit set of characters to Trim: space, tab, carriage return and line feed. Those are the four that XML counts as white space. The parameterless Trim removes a wider Unicode set, including the no-break space, which in an XML document is real content. A keyword padded with such a character is malformed, and I prefer that it keeps landing in the unrecognised branch.

Trimming could be done by each caller instead, but that puts the same knowledge in several places. LRRBinder also calls setCyclesAllowed, with the CyclesAllowed value of an arcrole type, so there are at least two routes into this conversion. The setters already own the job of interpreting the words, so the reading rule belongs beside the comparisons, where each route gets it.

addAttribute has a matching problem, though it does no conversion of its own. It stores the namespace and the name as given and passes use on to setUse. A name stored with a trailing line break cannot equal the plain attribute name in an ordinary comparison, and setUse probably matches its keywords exactly, though that still has to be checked. Trimming all three arguments before they reach the attribute object cures the stored name and namespace and gives setUse a clean word.

I deliberately leave absent arguments of addAttribute without a fallback. Null stays null, and a string of only white space becomes an empty string. What a missing use means is for setUse to decide, and I have no basis here for inventing a default for it. That is why the trimming helper returns null for null instead of merging null and blank, and why the test for a missing value is a separate small helper used only by the two keyword conversions.

The defaults deserve a single home. If the initialisers say any and optional while the conversions repeat those constants independently, the two can drift apart again, which is the very disagreement being mended. I therefore name both defaults once as static readonly values and use them for the fields and for the fallback. I choose readonly over const because it does not depend on how RegisteredArcrole_Fields declares its members.

One consequence needs to be understood: a blank value sets the default, it does not leave the earlier value in place. If an object holds none and setCyclesAllowed receives an empty string, the result is any. That makes the outcome depend only on the argument, as it does today, and a fresh object and a reused one behave alike. It also means that a null cycles value arriving from the binder now yields any, which follows from the stated default.

The comments have to follow the behaviour. The one in setCyclesAllowed says that null becomes none, and the one in getUseType says the same about prohibited, so both would be false. The public documentation for the three setters should also say what happens to padding, to missing values and to unknown words. The cycles summary currently lists other as its third choice, which is better written as none. Signatures and visibility stay as they are, so existing calls compile unchanged.

A test should pin each group for each setter: the plain words, the same words with spaces, tabs and line breaks around them, null, an empty string, a string of only white space, an unknown word, and a word in the wrong case. It should first set a non-default value before the blank cases, so that a setter which merely ignores blanks does not pass by accident. For addAttribute, a padded name and namespace should come back clean from the stored attribute, and a padded use should give the same result as the plain word.

@@ -45,12 +45,26 @@
 		public const string USE_TYPE_PROHIBITED = "prohibited";
 
 		/// <summary>
-		/// The cycle default is any, and both abstract settings default to optional.
-		/// </summary>
+		/// The cycle default is any. It applies to a new object and to a missing or blank value.
+		/// </summary>
+		private static readonly short DEFAULT_CYCLES_ALLOWED = RegisteredArcrole_Fields.LRR_CYCLESALLOWED_ANY;
+
+		/// <summary>
+		/// Both abstract settings default to optional, for a new object and for a missing or
+		/// blank value.
+		/// </summary>
+		private static readonly short DEFAULT_ABSTRACT = RegisteredArcrole_Fields.LRR_ABSTRACT_OPTIONAL;
+
+		/// <summary>
+		/// The four characters that XML counts as white space. String.Trim() without arguments
+		/// would also remove characters that are real content in XML.
+		/// </summary>
+		private static readonly char[] XML_WHITE_SPACE = new char[] { ' ', '\t', '\r', '\n' };
+
 		private LRRAttributeListImpl attributeList = new LRRAttributeListImpl();
-		private short cyclesAllowed = RegisteredArcrole_Fields.LRR_CYCLESALLOWED_ANY;
-		private short sourceAbstract = RegisteredArcrole_Fields.LRR_ABSTRACT_OPTIONAL;
-		private short targetAbstract = RegisteredArcrole_Fields.LRR_ABSTRACT_OPTIONAL;
+		private short cyclesAllowed = DEFAULT_CYCLES_ALLOWED;
+		private short sourceAbstract = DEFAULT_ABSTRACT;
+		private short targetAbstract = DEFAULT_ABSTRACT;
 
 		/// <summary>
 		/// デフォルトのコンストラクタです。
@@ -62,7 +76,8 @@
 			RoleType = RegisteredData_Fields.LRR_ROLE_TYPE_ARCROLE;
 		}
 
-		///<summary>属性を追加します。<br /></summary>
+		///<summary>属性を追加します。<br />
+		///各引数の前後にある空白文字 (空白、タブ、改行) は取り除かれます。</summary>
 		///<param name="namespaceURI">属性が定義されているスキーマ文書の名前空間URI。</param>
 		///<param name="use">指定された時、その属性値が属性宣言まで表現されるか場合、
 		///<ul>
@@ -74,10 +89,13 @@
 		public virtual void addAttribute(string namespaceURI, string use, string ncName) 
 		{
 			LRRAttributeImpl data = new LRRAttributeImpl();
-			data.NamespaceURI = namespaceURI;
-			data.NCName = ncName;
-			// use is passed as a raw string, so its conversion is left to LRRAttributeImpl.setUse.
-			data.setUse(use);
+			// The arguments can be document text, where surrounding white space is only layout
+			// and not part of the URI, the name or the keyword.
+			data.NamespaceURI = trimWhiteSpace(namespaceURI);
+			data.NCName = trimWhiteSpace(ncName);
+			// use stays a string here, so its conversion is left to LRRAttributeImpl.setUse.
+			// That includes the meaning of a missing or blank value.
+			data.setUse(trimWhiteSpace(use));
 			attributeList.add(data);
 		}
 
@@ -95,42 +113,78 @@
 			}
 		}
 
-		///<summary>Allowed Cycles の値を指定することができます。指定できる値は any、undirected or other のいずれかです。</summary>
-		///<param name="value_Renamed">Allowed Cyclesの値。</param>
+		///<summary>Allowed Cycles の値を指定することができます。指定できる値は any、undirected、none のいずれかです。<br />
+		///値の前後にある空白文字は無視されます。<br />
+		///値が null または空白のみの場合は、既定値の any になります。<br />
+		///認識できない値は、最も厳しい制限である none として扱われます。</summary>
+		///<param name="value_Renamed">Allowed Cyclesの値。省略を表す場合は null または空文字列。</param>
 		public virtual void setCyclesAllowed(string value_Renamed)
 		{
-			// Matching is case-sensitive. "none", null and any unknown or misspelled value all
-			// become NONE, the most restrictive setting.
-			if (CYCLE_TYPE_ANY.Equals(value_Renamed))
+			// Matching is case-sensitive, but surrounding white space is ignored.
+			string cycles = trimWhiteSpace(value_Renamed);
+			if (isMissing(cycles))
+			{
+				// Nothing was stated, so the default applies, whatever was set before.
+				cyclesAllowed = DEFAULT_CYCLES_ALLOWED;
+			}
+			else if (CYCLE_TYPE_ANY.Equals(cycles))
 			{
 				cyclesAllowed = RegisteredArcrole_Fields.LRR_CYCLESALLOWED_ANY;
 			}
-			else if (CYCLE_TYPE_UNDIRECTED.Equals(value_Renamed))
+			else if (CYCLE_TYPE_UNDIRECTED.Equals(cycles))
 			{
 				cyclesAllowed = RegisteredArcrole_Fields.LRR_CYCLESALLOWED_UNDIRECTED;
 			}
 			else
 			{
+				// "none" itself, and any unknown or misspelled value, which gets the most
+				// restrictive setting.
 				cyclesAllowed = RegisteredArcrole_Fields.LRR_CYCLESALLOWED_NONE;
 			}
 		}
 
 		private short getUseType(string value_Renamed)
 		{
-			// Only exact "optional" and "required" are recognised. Everything else, including
-			// null, maps to PROHIBITED.
-			if (USE_TYPE_OPTIONAL.Equals(value_Renamed))
+			// Matching is case-sensitive, but surrounding white space is ignored.
+			string use = trimWhiteSpace(value_Renamed);
+			if (isMissing(use))
+			{
+				// Nothing was stated, so the default applies.
+				return DEFAULT_ABSTRACT;
+			}
+			else if (USE_TYPE_OPTIONAL.Equals(use))
 			{
 				return RegisteredArcrole_Fields.LRR_ABSTRACT_OPTIONAL;
 			}
-			else if (USE_TYPE_REQUIRED.Equals(value_Renamed))
+			else if (USE_TYPE_REQUIRED.Equals(use))
 			{
 				return RegisteredArcrole_Fields.LRR_ABSTRACT_REQUIRED;
 			}
 			else
 			{
+				// "prohibited" itself, and any unknown or misspelled value.
 				return RegisteredArcrole_Fields.LRR_ABSTRACT_PROHIBITED;
 			}
+		}
+
+		///<summary>値の前後にある XML の空白文字を取り除きます。値の途中にある空白文字は変更しません。</summary>
+		///<param name="value_Renamed">対象の値。</param>
+		///<returns>空白文字を取り除いた値。null の場合は null。</returns>
+		private static string trimWhiteSpace(string value_Renamed)
+		{
+			if (value_Renamed == null)
+			{
+				return null;
+			}
+			return value_Renamed.Trim(XML_WHITE_SPACE);
+		}
+
+		///<summary>値が指定されていないかどうかを返します。</summary>
+		///<param name="trimmed">trimWhiteSpace で空白文字を取り除いた値。</param>
+		///<returns>null または空文字列の場合は true。</returns>
+		private static bool isMissing(string trimmed)
+		{
+			return trimmed == null || trimmed.Length == 0;
 		}
 
 		///<summary>アーク開始要素に指定できる属性を返します。</summary>
@@ -147,8 +201,11 @@
 			}
 		}
 
-		///<summary>source の属性は required,prohibited,optional のいずれかの値を指定することができます。</summary>
-		///<param name="value_Renamed">required, prohibited, optional。</param>
+		///<summary>source の属性は required,prohibited,optional のいずれかの値を指定することができます。<br />
+		///値の前後にある空白文字は無視されます。<br />
+		///値が null または空白のみの場合は、既定値の optional になります。<br />
+		///認識できない値は prohibited として扱われます。</summary>
+		///<param name="value_Renamed">required, prohibited, optional。省略を表す場合は null または空文字列。</param>
 		public virtual void setSourceAbstract(string value_Renamed)
 		{
 			sourceAbstract = getUseType(value_Renamed);
@@ -168,8 +225,11 @@
 			}
 		}
 
-		///<summary>targetの属性は required,prohibited,optional のいずれかの値を指定することができます。</summary>
-		///<param name="value_Renamed">required, prohibited, optional。</param>
+		///<summary>targetの属性は required,prohibited,optional のいずれかの値を指定することができます。<br />
+		///値の前後にある空白文字は無視されます。<br />
+		///値が null または空白のみの場合は、既定値の optional になります。<br />
+		///認識できない値は prohibited として扱われます。</summary>
+		///<param name="value_Renamed">required, prohibited, optional。省略を表す場合は null または空文字列。</param>
 		public virtual void setTargetAbstract(string value_Renamed)
 		{
 			targetAbstract = getUseType(value_Renamed);
